The computer paddle always chases the ball's current height. Against any diagonal shot it starts in the wrong direction, lags behind, and often arrives late. Because it moves at full speed with no stopping margin, it also jitters up and down around the ball instead of settling.

The AI should aim for the height where the ball will actually reach the paddle's line, including bounces off the top and bottom walls when the field size is known. Once it is close enough to that height it should hold still. The old chasing behaviour should stay available as an option.

Today the tracking decision in `FixedUpdate` is already reasonable. It is mirrored for a paddle on either side of the centre. The paddle reacts only while the ball travels toward its side and has crossed a threshold redrawn every step between 3.8 and 4.2. Near zero it sleeps, and otherwise it drifts back to zero. The weak part is what happens once it decides to track. `MoveToBallY` compares `ballBody.transform.position.y` with its own y and calls `GoUp(.1f)` or `GoDown()`. The target is therefore wherever the ball is right now, not where it is going. Its own summary admits that it moves at full speed and can overshoot and swing around the ball's height. There is no band in which it is satisfied, so any difference at all triggers a move in one direction or the other.

Take a paddle at x = 8 and a ball at (0, 0) moving with velocity (5, 3). The current code sees the ball at height 0 and aims for 0. Over the next steps it follows the ball upward, always one step behind. It also flips between up and down each time it crosses the ball's height. The ball actually reaches x = 8 after 8 / 5 = 1.6 time units, at a height of 0 + 3 × 1.6 = 4.8 if nothing is in the way. If the walls stop the ball centre at |y| = 4, the real arrival height is 4 − (4.8 − 4) = 3.2. The paddle should head there from the start.

I am keeping the outer structure of `FixedUpdate` untouched, including both mirrored branches, the random thresholds and the zero dead band. Both branches already funnel into `MoveToBallY`, so only the target and the stopping rule need to change. I could collapse the two mirrored branches with a sign factor, but that is a separate cleanup and would not make the AI any smarter. I only adjust the comment above the first branch so it says the paddle chases the expected arrival height. I also update the French class comment, which currently says the paddle follows the ball's movement in Y.

The prediction goes into a new private method that returns the height to aim for. It divides the horizontal distance from the ball to the paddle by `ballBody.velocity.x` to get the time of arrival. It then extrapolates with `velocity.y`. Several cases fall back to the ball's current height, read through `ballBody.transform.position.y` exactly as today. These are: anticipation is switched off, the horizontal speed is effectively zero (checked with `Mathf.Approximately`), or the time comes out non-positive, which is what happens when the ball is already level with or behind the paddle. This keeps the division safe and means turning the option off restores the old target exactly.

Wall bounces are handled by folding the straight-line prediction back into the band between −`wallLimit` and +`wallLimit`. Shifting by `wallLimit` maps the band onto [0, 2·wallLimit]. `Mathf.Repeat` over twice that span, plus a reflection of the upper half, gives a triangle wave. That wave is exactly the path of a ball bouncing between two walls, so any number of bounces is covered without a loop. With the example above, the shifted value is 8.8. Repeated over 16 it stays 8.8, which is above 8, so it reflects to 7.2 and shifts back to 3.2. That matches the hand computation. The script does not know the field size, so `wallLimit` is a public field defaulting to 0, meaning no folding. In that case a prediction beyond the walls simply sends the paddle as far as it can go, which is still closer than chasing.

The second half of the problem is the swinging. `MoveToBallY` gains a tolerance: it moves up only when the target is above its height by more than `aimTolerance`, and down only when it is below by more than that. Inside the band it calls `body.Sleep()`, the same call the file already uses to keep the paddle still. This makes it actually stop rather than keep whatever motion the last move left it with. The default of 0.1 is small against the 0.5 band already used around zero. Take a paddle at y = 0.05 aiming for 0. Today it calls `GoDown()`, crosses below, then calls `GoUp(.1f)`, and keeps doing that. With the new code the difference of 0.05 is inside the tolerance, so it sleeps. If the tolerance is set to 0, the only difference from today is at exact equality, where the paddle now sleeps instead of doing nothing.

The three new settings are public fields on the component: `anticipate` (default true), `wallLimit` and `aimTolerance`. They can be tuned per paddle in the inspector or from code. Existing setup code creates the computer paddle with a name and an x position through a generic helper and presumably only wires up `ballBody`. That still compiles and works, and with the defaults the paddle now anticipates. That is the intended visible change. `GoToZero` is unchanged; the zero band in `FixedUpdate` already stops it from oscillating.

The timing of when the paddle engages, the random thresholds, and the behaviour while the ball moves away are all untouched. So the difficulty curve from the randomised threshold remains. Only the quality of the aim while engaged improves. Because the target is recomputed every physics step from the live velocity, a deflection off another object mid-flight is picked up immediately.

A test should pin down several cases. The fold must return the straight-line value when no wall is crossed. It must return 3.2 for the example with a limit of 4, and handle two bounces, for example a prediction of 14 with limit 4 giving −2. With zero horizontal speed or a ball behind the paddle, the target must be the current ball height. The paddle must sleep when within `aimTolerance` of the target and move otherwise. With `anticipate` off and `aimTolerance` at 0, it should behave like today apart from the equality case.

@@ -2,11 +2,19 @@
 
 /**
  * Script qui s'occuper de controller la raquette qui dépande d'un ordinateur (IA).
- * Suit en Y le mouvement de la balle pour être toujours à sa hauteur (le plus possible du moins).
+ * Vise en Y la hauteur où la balle doit arriver à sa position en X (rebonds sur les murs compris)
+ * pour être toujours à sa hauteur (le plus possible du moins).
  */
 public class ComputerPaddle : paddleScript
 {
     public Rigidbody2D ballBody;
+
+    // Aim for the height where the ball will cross this paddle's x instead of its current height.
+    public bool anticipate = true;
+    // Highest |y| the ball centre reaches before bouncing off a wall; 0 disables bounce prediction.
+    public float wallLimit = 0f;
+    // Vertical gap inside which the paddle holds still instead of swinging around its target.
+    public float aimTolerance = 0.1f;
 
 
     private void FixedUpdate()
@@ -14,8 +22,9 @@
         // The same logic is mirrored for a paddle on either side of the centre line.
         if (transform.position.x > 0)
         {
-            // The paddle tracks the ball only while it moves toward this side and has crossed a
-            // threshold drawn at random each step between 3.8 and 4.2 from the centre.
+            // The paddle chases the ball's expected arrival height only while the ball moves toward
+            // this side and has crossed a threshold drawn at random each step between 3.8 and 4.2
+            // from the centre.
             if (ballBody.velocity.x * transform.position.x > 0 && ballBody.position.x > -Random.Range(3.8f, 4.2f))
             {
                 MoveToBallY();
@@ -59,18 +68,51 @@
     }
 
     /// <summary>
-    /// Moves at full speed, so it can overshoot and swing around the ball's height.
+    /// Moves at full speed toward the target height and holds still once within aimTolerance of it,
+    /// so it does not swing around the ball's height.
     /// </summary>
     private void MoveToBallY()
     {
-        if (ballBody.transform.position.y > transform.position.y)
+        float targetY = TargetY();
+        if (targetY > transform.position.y + aimTolerance)
         {
             GoUp(.1f);
         }
-        else if (ballBody.transform.position.y < transform.position.y)
+        else if (targetY < transform.position.y - aimTolerance)
         {
             GoDown();
         }
+        else
+        {
+            body.Sleep();
+        }
+    }
+
+    /// <summary>
+    /// Height where the ball should cross this paddle's x, folded between the walls when wallLimit
+    /// is set. Falls back to the ball's current height when it cannot be predicted.
+    /// </summary>
+    private float TargetY()
+    {
+        float ballY = ballBody.transform.position.y;
+        float speedX = ballBody.velocity.x;
+        if (!anticipate || Mathf.Approximately(speedX, 0f))
+        {
+            return ballY;
+        }
+
+        float time = (transform.position.x - ballBody.position.x) / speedX;
+        if (time <= 0f)
+        {
+            return ballY;
+        }
+
+        float predicted = ballBody.position.y + ballBody.velocity.y * time;
+        if (wallLimit > 0f)
+        {
+            predicted = FoldBetweenWalls(predicted);
+        }
+        return predicted;
     }
 
     private void GoToZero()
@@ -84,4 +126,19 @@
             GoUp(.1f);
         }
     }
+
+    /// <summary>
+    /// Reflects a straight-line height back between -wallLimit and +wallLimit, as the ball does when
+    /// it bounces off the walls (any number of bounces).
+    /// </summary>
+    private float FoldBetweenWalls(float y)
+    {
+        float span = 2f * wallLimit;
+        float shifted = Mathf.Repeat(y + wallLimit, 2f * span);
+        if (shifted > span)
+        {
+            shifted = 2f * span - shifted;
+        }
+        return shifted - wallLimit;
+    }
 }
